Wake can only send the plain magic packet, so a machine whose network card demands a SecureOn password never wakes: whatever follows the MAC copies is always zero. Let callers pass the password as an optional third string argument to Wake, written the same way as the MAC address: 12 hex characters, with the same delimiters allowed. A password of the wrong length should be reported as a warning, without its text, and nothing should be sent. Calls with two arguments, or with a null or empty password, must send exactly the packet they send today.

Wake builds a 1024-byte buffer holding 6 bytes of 0xFF and then 16 copies of the 6 MAC bytes, which fills positions 0 to 101. The layout comment states that the rest stays zero and is sent as well. A card configured for SecureOn compares the 6 bytes directly after the last MAC copy with its stored password. With this code those bytes, at positions 102 to 107, are always zero, and the signature takes only macAddress and broadcastIp, so a caller has no way to change them.

The password therefore has to become an input to Wake. I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then survives for source callers, already compiled callers and delegates alike. The two-argument form simply forwards null. A property on WakeOnLan would also work, but the password belongs to one target machine, and state left on the object could leak into the next call for a different MAC.

For the text format I follow what the MAC already does: remove WAKE_ON_LAN_DELIMITER and MAC_DELIMITER, trim, and require 12 characters. An administrator can then type the password in the same notation as the address. I limit this to the 6-byte form. Some hardware also accepts a 4-byte password, usually written as dotted decimal, but that needs a second parser and a rule for telling the two notations apart, so it is better left until someone needs it.

The check belongs right after the MAC check and before the "Sending WakeOnLan packet" message, so a rejected password neither announces a send nor creates a client. The MAC warning puts the offending text after "length:", which is harmless for an address but wrong for a password. The new warning therefore reports only the number of characters left after stripping. The sending message stays as it is and does not mention the password.

Writing the bytes is the same work for both values: six hex pairs go through byte.Parse into consecutive positions. Copying the inner while loop for the password would leave two versions to maintain, so I move it into a private helper that takes the buffer, the position and the text, and returns the next free position. The outer loop still runs 16 times, and p still ends at 102, which is exactly where the password must start. The Send call keeps its length of 1024, because the extra 6 bytes fall inside the buffer that is already transmitted.

Take the MAC "AABBCCDDEEFF". Today positions 96 to 101 hold AA BB CC DD EE FF, and position 102 onward is zero. With the password "010203040506", positions 102 to 107 become 01 02 03 04 05 06 and position 108 onward stays zero. With null or an empty string, the password branch is skipped and the buffer is identical to the present one. The password "0102" is refused with a warning that ends in "length:4", and no packet leaves.

Three edge cases need a decision. A password made only of spaces is not empty, so it is stripped to length 0 and refused; I think that is better than silently sending a plain packet when the caller evidently meant to supply something. A password of 12 zeros is valid and gives the same bytes as no password, which is harmless. Twelve characters that include a bad hex digit pass the length check and then fail in byte.Parse before Send is reached. That matches how a bad digit in the MAC behaves, and the header comment already promises that such a failure is logged rather than thrown.

A test should receive the datagram on a local UDP socket and pin down its 1024-byte length, the 102-byte prefix, the six password bytes and the zeros after them. It should also compare the two-argument call with a null and an empty password byte for byte, and confirm that a short password sends nothing. The header and layout comments both describe the packet without a password, so they have to mention it too.

@@ -1,6 +1,7 @@
 /*
  * Sends a Wake-on-LAN magic packet by UDP broadcast. The MAC text is stripped of both delimiters
- * and must leave 12 hex characters; a broadcast-enabled client connected to the given address then
+ * and must leave 12 hex characters, and so must the optional SecureOn password, which is placed
+ * right after the MAC copies; a broadcast-enabled client connected to the given address then
  * sends the packet. Any failure, including a bad hex digit or an unparsable broadcast address, is
  * logged rather than thrown, and the client is closed whenever it was created.
  */
@@ -35,7 +36,26 @@
 
         }
 
+        // Writes the hex pairs at offsets 0, 2, … 10 of a 12-character text as 6 bytes, so
+        // "AABBCCDDEEFF" yields the bytes 0xAA through 0xFF. Returns the next free position.
+        private static int WriteHexBytes(byte[] packet, int position, string hexText)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                //convert hex string pairs into single int bytes
+                packet[position++] = byte.Parse(hexText.Substring(i * 2, 2), NumberStyles.HexNumber);
+            }
+
+            return position;
+        }
+
         public void Wake(string macAddress, string broadcastIp)
+        {
+            Wake(macAddress, broadcastIp, null);
+        }
+
+        // secureOnPassword is written like the MAC address; null or empty sends the plain packet.
+        public void Wake(string macAddress, string broadcastIp, string secureOnPassword)
         {
             BroadcastClient client = null;
             try
@@ -54,6 +74,19 @@
                     return;
                 }
 
+                bool hasPassword = !string.IsNullOrEmpty(secureOnPassword);
+                if (hasPassword)
+                {
+                    secureOnPassword = secureOnPassword.Replace(WAKE_ON_LAN_DELIMITER, string.Empty).Replace(MAC_DELIMITER, string.Empty).Trim();
+
+                    if (secureOnPassword.Length != 12)
+                    {
+                        // Only the length is reported, so the password stays out of this warning.
+                        Logger.LogWarning("WakeOnLan: wrong SecureOn password format, length:" + secureOnPassword.Length);
+                        return;
+                    }
+                }
+
                 Logger.LogMessage("Sending WakeOnLan packet to mac:" + macAddress + " bip:" + broadcastIp);
 
                 client = new BroadcastClient();
@@ -67,8 +100,8 @@
                 byte[] packet = new byte[1024];
 
                 // The layout is 6 bytes of 0xFF followed by 16 copies of the 6 MAC bytes, which
-                // makes 6 + 96 = 102 bytes. The rest of the 1024-byte buffer stays zero and is
-                // sent as well.
+                // makes 6 + 96 = 102 bytes. A SecureOn password, if given, takes the next 6 bytes.
+                // The rest of the 1024-byte buffer stays zero and is sent as well.
                 for (int i = 0; i < 6; i++)
                 {
                     packet[p++] = 0xff;
@@ -76,15 +109,12 @@
 
                 for (int i = 0; i < 16; i++)
                 {
-                    int j = 0;
-                    // Each pass reads the hex pairs at offsets 0, 2, … 10 of the MAC text, so
-                    // "AABBCCDDEEFF" yields the bytes 0xAA through 0xFF.
-                    while (j < 6)
-                    {
-                        //convert hex string pairs into single int bytes
-                        packet[p++] = byte.Parse(macAddress.Substring(j * 2, 2), NumberStyles.HexNumber);
-                        j++;
-                    }
+                    p = WriteHexBytes(packet, p, macAddress);
+                }
+
+                if (hasPassword)
+                {
+                    WriteHexBytes(packet, p, secureOnPassword);
                 }
 
                 client.Send(packet, 1024);
